The skippable list's type filter does not stay with the type the user picked. When the labels are rebuilt after an element changes, the selected position can come to mean another type, or none. Locking or unlocking type editing drops the filter while the filter box still names it, and picking ALL during a lock makes the types editable again. The chosen type should stay in force across rebuilds and locks, falling back to ALL when it is gone, and should match elements' own types. A choice made before the list view is attached should be remembered, not fail.

The filter is held as a position. SelectedFilterIndex stores an int, hands it to SetFilter through BeginInvoke, and the predicate built there compares each item's combo label with filterList[type] at the moment it runs. That list is cleared and refilled by SetFilterTypes whenever the set of present types may have changed, so the position outlives the list it was taken from.

Take items of types Note and Sidebar. The labels are ALL, Note, Sidebar, and the user picks index 1, Note. If the last Note becomes a Sidebar and the labels are rebuilt, they are ALL, Sidebar. Under the present lines selectedFilterIndex is still 1, and the next time the view evaluates its predicate filterList[1] is Sidebar. The user asked for notes and gets sidebars.

The other direction is worse. With the same start and index 2, Sidebar, losing the last Note leaves a list of two entries. The installed predicate still reads filterList[2], which throws an ArgumentOutOfRangeException for the first numbered item it examines. The clamp in the setter does not help, because a rebuild never goes through the setter.

ComboTypeLock has a related fault. It installs a new filter that returns true for every item and sets IsComboType as a side effect, so whatever type filter was active is gone, on unlock as well as on lock. selectedFilterIndex is untouched, so the index keeps naming a type while the list shows everything. The PDF viewer dialog calls it with its lock flag right after setting ReadOnly, so opening that dialog is enough to get there.

The lock does not survive the filter either. SetFilter with type 0 sets IsComboType to true on each item it examines, knowing nothing of the lock. Both methods write the same per-item flag from inside a predicate and the last one wins. The cause is that two independent facts, which type is wanted and whether editing is locked, exist only inside whichever closure was installed last.

So I keep both facts as fields of the view model: a nullable SkippableTypes, where null stands for ALL, and a bool for the lock. One method, ApplyFilter, brings them to the view. It sets IsComboType on every item of the source collection and then installs a predicate with no side effects. Editing is allowed only when neither the lock nor a specific type is in force, which is the rule the two old closures each expressed half of.

I considered keeping the label string as the identity, since SelectedFilterString already maps a label back to an index. That would fix the shifting, but filtering would still go through SelectedIndex and ComboBoxItems, while the labels themselves are built from item.Type. Those are two sources for one fact. Comparing item.Type with the wanted type makes the filter and its labels agree by construction. It relies on each type having its own label, which is probably so but should be checked in the resources.

Next to filterList I add a parallel list of types, with null first. filterList stays a list of strings because it is protected and FilterTypes copies it out. Both lists are cleared and filled in the same loop, so an index valid in one is valid in the other. SetFilter keeps its signature but now only translates an index into a type at once and queues the work. That closes a smaller hole: an index queued before a rebuild can no longer be read against the list that follows it.

After a rebuild, SetFilterTypes looks up the wanted type again. In the first example Note is absent, so the type becomes null, the index becomes 0 and the view shows everything. In the second, Sidebar is found at index 1, the index follows it there and the list still shows only sidebars. I take the wanted type before raising FilterTypes, because a bound combo box may write an index back while it takes the new labels, and I raise SelectedFilterIndex afterwards so that the box ends on the right entry. If a specific type was in force I also queue the filter, since items may have entered or left that type.

The command code that reloads the list reads FilterTypes at the selected index, clears the items, and later sets the index to 0 and then SelectedFilterString to the remembered label. That keeps working: the clearing may fall back to ALL in between, and the remembered label restores the type. Each assignment queues an ApplyFilter that reads the current fields, so running it twice gives the same result as once. AddNewItem also queues it, because publishing NewItems may give the list view another collection whose default view has no filter yet.

Some details are kept on purpose. An index of -1 still leaves the filter alone, and an index beyond the end still clamps, so 5 with two labels becomes 1. Items with No 0 are still rejected by a specific type and shown under ALL; their Model getter creates an element of type None, and I do not want its numeric type to match a real one by accident. An unknown label still selects ALL, now by IndexOf instead of a loop.

One behaviour is new at the edge. Today the index setter dereferences ListViewControl directly and throws if the view has not assigned it. With the type held as state there is something worth keeping without a view, so the choice is stored and the queueing step simply returns. ComboTypeLock likewise remembers the lock when there is nothing to apply it to. It still applies directly rather than through the dispatcher when the list is there, as its caller gets today.

A lock now lasts until ComboTypeLock(false) is called; picking ALL no longer lifts it. Since the dialog passes its flag both ways it presumably unlocks when it is done, but I want to check that every path out of it does so. After unlocking with Note selected, the list still shows only notes and their combos stay disabled, because a specific type filter disables them as before.

Tests should pin the two rebuild examples, checking SelectedFilterIndex and which items pass the filter. Another should select Note, lock, unlock, and expect only notes throughout. A third should lock, select ALL and expect IsComboType to be false on every item, then unlock and expect it true outside a backup project. Setting an index with no ListViewControl should not throw, and the type should hold once a list is attached and a filter is next applied.

@@ -2,8 +2,10 @@
  * Backs the skippable-element list window. Items holds one ViewModelItem per element, and numbered
  * items carry a type combo box built in the fixed skippableOrdes order. SetFilterTypes builds the
  * filter labels from an ALL entry plus the label of each type present in Items.
- * SelectedFilterIndex indexes those labels and applies SetFilter to the ListView's default
- * collection view through its dispatcher. Selecting an item moves the section and phrase selection
+ * SelectedFilterIndex indexes those labels, but the filter in force is held as a type, so that it
+ * survives a rebuild of the labels. The type filter and the lock set by ComboTypeLock are separate
+ * states, and ApplyFilter brings both of them to the ListView's default collection view.
+ * Selecting an item moves the section and phrase selection
  * in the other windows to that element. Changing an item's type, auto-page flag or value runs a
  * command at once.
  */
@@ -56,8 +58,8 @@
 
         #region UI Controls properties
         /// <summary>
-        /// Assigned by the view. The SelectedFilterIndex setter uses its Dispatcher without a null
-        /// check, so this must be set before a filter index is assigned.
+        /// Assigned by the view. While it is null, a chosen filter type or lock is only remembered;
+        /// it reaches the list the next time the filter is applied.
         /// </summary>
         public System.Windows.Controls.ListView ListViewControl { get; set; }
         #endregion
@@ -119,6 +121,32 @@
             }
         }
 
+        /// <summary>
+        /// The type in force as filter; null shows all items. This, and not the selected index,
+        /// decides what the list shows, because an index changes its meaning when the labels are
+        /// rebuilt.
+        /// </summary>
+        protected SkippableTypes? activeFilterType;
+
+        /// <summary>
+        /// True between ComboTypeLock(true) and ComboTypeLock(false), whatever filter is chosen
+        /// meanwhile.
+        /// </summary>
+        protected bool isComboTypeLocked;
+
+        /// <summary>
+        /// Types can be changed only while the list is unlocked and shows all items.
+        /// </summary>
+        protected bool IsTypeChangeAllowed
+        {
+            get { return !this.isComboTypeLocked && !this.activeFilterType.HasValue; }
+        }
+
+        /// <summary>
+        /// The type behind each label of filterList, at the same index; null belongs to ALL.
+        /// </summary>
+        protected List<SkippableTypes?> filterEntryTypes = new List<SkippableTypes?>();
+
         protected List<string> filterList = new List<string>();
         /// <summary>
         /// Returns a copy of the labels. After construction, index 0 is the ALL entry, and later
@@ -133,37 +161,24 @@
         public int SelectedFilterIndex
         {
             get { return this.selectedFilterIndex; }
-            // The raw value is stored first and then clamped to the last filter entry; with labels
-            // [ALL, Note], an index of 5 becomes 1. With an empty list the clamp yields -1, which
-            // SetFilter treats as keeping the current filter. The filter is applied later through
-            // BeginInvoke, not inline.
+            // The value is clamped to the last filter entry; with labels [ALL, Note], an index of 5
+            // becomes 1. An index of -1 means that nothing is selected, which SetFilter treats as
+            // keeping the current filter. The index is turned into a type at once, while the view
+            // is refreshed later through the dispatcher.
             set
             {
-                this.selectedFilterIndex = value;
-                if (selectedFilterIndex >= filterList.Count)
-                {
-                    selectedFilterIndex = filterList.Count - 1;
-                }
-                ListViewControl.Dispatcher.BeginInvoke(new Action<int>(SetFilter), this.selectedFilterIndex);
+                this.selectedFilterIndex = Math.Min(value, filterList.Count - 1);
+                SetFilter(this.selectedFilterIndex);
                 OnPropertyChanged("SelectedFilterIndex");
             }
         }
 
         public string SelectedFilterString
         {
-            // Maps a label back to its index; a label that is not in the list leaves i at 0, which
-            // selects ALL.
+            // Maps a label back to its index; a label that is not in the list selects ALL.
             set
             {
-                var i = 0;
-                foreach (var item in filterList)
-                {
-                    if (item.Equals(value))
-                    {
-                        i = filterList.IndexOf(item);
-                    }
-                }
-                SelectedFilterIndex = i;
+                SelectedFilterIndex = Math.Max(filterList.IndexOf(value), 0);
             }
         }
 
@@ -295,11 +310,14 @@
 
         /// <summary>
         /// Passes a parameterless item, whose No is 0, to AddRangePlus and publishes its result as
-        /// NewItems. Type filters in SetFilter reject items with No 0.
+        /// NewItems. MatchesFilter rejects items with No 0 while a specific type is in force.
         /// </summary>
         public void AddNewItem()
         {
             this.NewItems = this.pageSkippableCollection.AddRangePlus(new ViewModelItem());
+            // The list view may now show another collection, whose default view knows neither the
+            // filter nor the lock yet.
+            QueueFilter();
         }
 
         #region filter
@@ -324,79 +342,136 @@
         /// <summary>
         /// Rebuilds the labels: ALL first, then each type in skippableOrdes that at least one item
         /// has. With items of types Note and Sidebar only, the labels are ALL, Note, Sidebar, so
-        /// filter index 2 means Sidebar. The resource key matches CreateSkippableComboBox, which
-        /// lets SetFilter compare display strings.
+        /// filter index 2 means Sidebar. The selected index then follows the type in force to its
+        /// new position, or goes back to ALL when no item has that type any more.
         /// </summary>
         public void SetFilterTypes()
         {
+            // Taken before the notification below, because a bound combo box may write an index
+            // back while it takes over the new labels.
+            SkippableTypes? wantedType = this.activeFilterType;
+
             this.filterList.Clear();
+            this.filterEntryTypes.Clear();
             this.filterList.Add(Resources.SkippableFilterTypes_ALL);
-            skippableOrdes.ToList().ForEach(skippabletype =>
-            {
-                if (Items.Where(item => (int)skippabletype == item.Type).Any())
-                {
-                    this.filterList.Add(Resources.ResourceManager.GetString("SkippableTypes_" + FilterStringAttribute.GetFilterString(skippabletype)));
-                }
-            });
+            this.filterEntryTypes.Add(null);
+            foreach (SkippableTypes skippabletype in skippableOrdes)
+            {
+                if (Items.Any(item => (int)skippabletype == item.Type))
+                {
+                    this.filterList.Add(GetTypeLabel(skippabletype));
+                    this.filterEntryTypes.Add(skippabletype);
+                }
+            }
             OnPropertyChanged("FilterTypes");
-        }
-
+
+            RestoreFilterType(wantedType);
+        }
+
+        /// <summary>
+        /// Selects the entry of wantedType in the rebuilt labels, or ALL when it has none.
+        /// </summary>
+        protected void RestoreFilterType(SkippableTypes? wantedType)
+        {
+            int index = Math.Max(this.filterEntryTypes.IndexOf(wantedType), 0);
+            this.activeFilterType = this.filterEntryTypes[index];
+            this.selectedFilterIndex = index;
+            OnPropertyChanged("SelectedFilterIndex");
+
+            // Items may have entered or left the wanted type, so the view has to look at them
+            // again. Under ALL every item is shown anyway.
+            if (wantedType.HasValue)
+            {
+                QueueFilter();
+            }
+        }
+
+        /// <summary>
+        /// The localized label of a type, the same in the filter list and in the items' combo boxes.
+        /// </summary>
+        protected static string GetTypeLabel(SkippableTypes type)
+        {
+            return Resources.ResourceManager.GetString("SkippableTypes_" + FilterStringAttribute.GetFilterString(type));
+        }
+
+        /// <summary>
+        /// Locks or unlocks the type combos of all items. The type filter stays as it is, and
+        /// choosing another filter does not lift the lock.
+        /// </summary>
         public void ComboTypeLock(bool isLock)
         {
-            // Replaces any active filter with one that shows every item. Setting Filter refreshes
-            // the view, and that refresh sets each item's IsComboType to the opposite of isLock.
-            CollectionViewSource.GetDefaultView(this.ListViewControl.ItemsSource).Filter = item =>
-            {
-                (item as ViewModelItem).IsComboType = !isLock;
+            this.isComboTypeLocked = isLock;
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// type is an index into filterList. 0 shows all items, a negative value keeps the current
+        /// filter, and any other value keeps only items of the type behind that label. The index is
+        /// resolved here, so a later rebuild of the labels cannot change what was chosen.
+        /// </summary>
+        protected void SetFilter(int type)
+        {
+            if (type < 0)
+            {
+                return;
+            }
+            this.activeFilterType = this.filterEntryTypes[type];
+            QueueFilter();
+        }
+
+        /// <summary>
+        /// Applies the filter later through the dispatcher of the list view. ApplyFilter reads the
+        /// state at the time it runs, so several queued calls end in the same result.
+        /// </summary>
+        protected void QueueFilter()
+        {
+            if (this.ListViewControl == null)
+            {
+                return;
+            }
+            this.ListViewControl.Dispatcher.BeginInvoke(new Action(ApplyFilter));
+        }
+
+        /// <summary>
+        /// Brings the type in force and the lock to the collection the list view shows now.
+        /// </summary>
+        protected void ApplyFilter()
+        {
+            if (this.ListViewControl == null || this.ListViewControl.ItemsSource == null)
+            {
+                return;
+            }
+            var collectionView = CollectionViewSource.GetDefaultView(this.ListViewControl.ItemsSource);
+
+            // All items of the source are set, including those the filter is about to hide.
+            bool isAllowed = this.IsTypeChangeAllowed;
+            foreach (var item in collectionView.SourceCollection.OfType<ViewModelItem>())
+            {
+                item.IsComboType = isAllowed;
+            }
+
+            // Setting Filter refreshes the view, even when the predicate is the same as before.
+            collectionView.Filter = MatchesFilter;
+        }
+
+        /// <summary>
+        /// The predicate of the view. It only reads, and changes no item.
+        /// </summary>
+        protected bool MatchesFilter(object item)
+        {
+            if (!this.activeFilterType.HasValue)
+            {
                 return true;
-            };
-        }
-
-        /// <summary>
-        /// type is an index into filterList. 0 shows all items and re-enables their combos, -1
-        /// keeps the current filter, and any other value keeps only items whose selected combo
-        /// label equals filterList[type].
-        /// </summary>
-        protected void SetFilter(int type)
-        {
-            if (this.ListViewControl == null || this.ListViewControl.ItemsSource == null)
-            {
-                return;
-            }
-            var collectionView = CollectionViewSource.GetDefaultView(this.ListViewControl.ItemsSource);
-            if (type == 0)
-            {
-                collectionView.Filter = item =>
-                {
-                    (item as ViewModelItem).IsComboType = true;
-                    return true;
-                };
-            }
-            else if (type == -1)
-            {
-                return;
-            }
-            else
-            {
-                collectionView.Filter = item =>
-                {
-                    var i = item as ViewModelItem;
-                    // Items with No 0 come from the parameterless constructor and have no
-                    // ComboBoxItems, so they are rejected before the combo lookup. Items with no
-                    // combo selection are rejected as well.
-                    if (i == null || i.SelectedIndex == -1 || i.No == 0)
-                    {
-                        return false;
-                    }
-                    else
-                    {
-                        // Type combos are disabled for each item examined while a specific type
-                        // filter is active.
-                        i.IsComboType = false;
-                        return i.ComboBoxItems[i.SelectedIndex].DisplayString.Equals(filterList[type]);
-                    }
-                };
-            }
+            }
+
+            var i = item as ViewModelItem;
+            // Items with No 0 come from the parameterless constructor and stand for no element, so
+            // the type of their empty model must not count.
+            if (i == null || i.No == 0)
+            {
+                return false;
+            }
+            return i.Type == (int)this.activeFilterType.Value;
         }
         #endregion
 
@@ -587,7 +662,7 @@
                 comboBoxItemCollection = new ObservableCollection<ComboBoxItem>();
                 foreach (SkippableTypes item in skippableOrdes)
                 {
-                    var comboItem = new ComboBoxItem((int)item, item.ToString(), Resources.ResourceManager.GetString("SkippableTypes_" + FilterStringAttribute.GetFilterString(item)));
+                    var comboItem = new ComboBoxItem((int)item, item.ToString(), GetTypeLabel(item));
                     comboBoxItemCollection.Add(comboItem);
                 }
             }
